The startup migration runner trusts two things it never checks. The registered migrations must have distinct Ids, and every migration must write its own history row. If two migrations share an Id, one of them can end up skipped forever once the other records that Id. If a migration finishes without recording itself, it is reported as applied but runs again on every later start. Startup should refuse a migration set with duplicate Ids before touching the database. It should also fail loudly when a migration completes without leaving its history row.

Today `ExecuteAsync` opens a connection and makes sure `MigrationsHistory` exists. It then reads the applied Ids into a `HashSet<int>`. It orders the injected `migrations` by `Id`, keeps those whose Id is not in the set, and runs them one by one. The runner never writes history itself. It relies on each migration inserting its own row inside its own transaction. It decides "applied" purely by Id, so the Id is the whole identity of a migration as far as this code is concerned.

That creates the first weakness. Nothing stops two registered migrations from carrying the same Id. Take registered Ids 0, 1, 2 (named A) and 2 (named B), with Ids 0 and 1 already recorded. `OrderBy` is stable, so pending is A then B. A runs and probably records Id 2. B then runs, and its own history insert would collide with the primary key on `Id`. That most likely throws and rolls back B's transaction, and the exception leaves the method. On the next start `applied` is {0, 1, 2}, pending is empty, and the runner logs "Database is up-to-date." B has silently been lost, and nothing afterwards points at it. If both A and B were already pending on a fresh database, the same thing happens one startup later.

The second weakness is the reverse case. A migration's `ExecuteAsync` can return normally without having inserted its history row. The runner still logs "Applied migration 3:…", and the Id is still missing from the table. On the next startup the migration is pending again. Most schema migrations are not idempotent, so the second run probably fails on something like an existing table. That failure appears far from its real cause.

Both problems undermine the same guarantee this class exists to provide: each registered migration is applied exactly once. I want to close both here.

For duplicates, I order the migrations once into a list called `ordered` at the very top of `ExecuteAsync`. I validate that list before the connection is even created. The check groups by `Id` and collects every Id with more than one migration, along with the names involved. If there are any, it throws an `InvalidOperationException` such as "Duplicate migration Ids registered: 2 (A, B)." Doing this before touching the database matters. Otherwise the first of the pair would already be committed by the time the problem is noticed. I considered logging a warning and skipping the later one instead. That is exactly the silent loss I want to avoid, and a duplicate Id is a programming error that should surface in the first run on a developer's machine. The pending computation then starts from `ordered` rather than re-sorting `migrations`. That also avoids enumerating the injected sequence twice.

For the missing history row, I add a small query after each `migration.ExecuteAsync(connection)`. It counts rows in `MigrationsHistory` with that Id, using a `$id` parameter, which neither of the other helpers needs. If the count is zero, it throws an `InvalidOperationException` naming the Id and Name. I could instead have the runner insert the row itself when it is missing. That would contradict the documented design, where the history row is written inside the migration's own transaction so that schema change and bookkeeping commit together. It would also paper over a broken migration. Verifying is the smaller change and keeps that contract intact.

There is one honest limit to the verification. When it throws, the migration's schema work has already been committed by the migration itself. The runner cannot undo it. The next startup will still see the Id as pending and try again. The check does not make such a migration safe. It makes it impossible to ship unnoticed, because the very first run fails with a message that names the culprit instead of logging success. I also adjust the comment above the call. Failure now covers both a thrown migration and one that did not record itself, and earlier migrations still stay committed in both cases.

`COUNT(*)` in SQLite comes back from `ExecuteScalarAsync` as a boxed `long`, so I cast to `long` and fall back to `0L` if the result is null. The happy path gets one extra tiny query per pending migration and nothing when the database is up to date. The "Database is up-to-date." early return and the per-migration log messages keep their text and order. The header comment at the top of the file must be mended, since it currently says the runner only reads history and never mentions validation. It still only reads history, but now it also checks each row and rejects duplicate Ids.

Callers are unaffected in shape. The class is still registered as a transient `IStartupService` with the same constructor and `Priority`. What changes for them is that a misconfigured migration set now fails startup with a clear exception instead of degrading silently.

Tests should pin down three things. First, two migrations with the same Id must produce an exception before any migration's `ExecuteAsync` is called, and before any table other than the history table is created. Second, a fake migration that does nothing must cause an exception naming its Id after it runs, and the following migration must not run. Third, a well-behaved set of migrations with Ids 0 to 3 and Ids 0 and 1 recorded must still run exactly 2 then 3 and finish without error.

@@ -2,7 +2,9 @@
  * Brings the SQLite schema up to date at startup. It opens one connection and makes sure the
  * history table exists. It then reads the Ids already recorded there and runs every registered
  * migration whose Id is missing, lowest Id first. The runner only reads history; each migration
- * writes its own history row inside its own transaction.
+ * writes its own history row inside its own transaction, and the runner checks after each one
+ * that the row is really there. A set of migrations with duplicate Ids is rejected before the
+ * database is touched.
  */
 using Biometric.Mobile.Core.Abstractions.Services;
 using Biometric.Mobile.Infrastructure.Persistence.Ado;
@@ -30,6 +32,11 @@
     /// </summary>
     public async Task ExecuteAsync()
     {
+        // Checked before the database is touched: with a duplicate Id, once one migration records
+        // that Id the other one would be treated as applied and skipped forever.
+        var ordered = migrations.OrderBy(m => m.Id).ToList();
+        EnsureUniqueIds(ordered);
+
         // One connection is shared by every migration in this run and is disposed when the method
         // returns.
         using var connection = factory.GetConnection();
@@ -43,8 +50,7 @@
         // Example: with migrations 0, 1, 2 and 3 registered and Ids 0 and 1 recorded, pending is 2
         // then 3. The ordering matters because later migrations alter tables created by earlier
         // ones.
-        var pending  = migrations
-                      .OrderBy(m => m.Id)
+        var pending  = ordered
                       .Where(m => !applied.Contains(m.Id))
                       .ToList();
 
@@ -59,13 +65,33 @@
             logger.LogTrace("Applying migration {Id}:{Name}…",
                 migration.Id, migration.Name);
 
-            // If this throws, the loop stops and the exception leaves the method. Earlier
-            // migrations stay committed, so the next startup resumes at the failed one.
+            // If this throws, or the migration did not record itself, the loop stops and the
+            // exception leaves the method. Earlier migrations stay committed, so the next startup
+            // resumes at the failed one.
             await migration.ExecuteAsync(connection);
+
+            // The runner never writes history itself, so a migration that forgets its row would
+            // silently run again on every startup. Fail here instead of reporting it as applied.
+            if (!await IsRecordedAsync(connection, migration.Id))
+                throw new InvalidOperationException(
+                    $"Migration {migration.Id}:{migration.Name} completed but did not record itself in MigrationsHistory.");
 
             logger.LogInformation("Applied migration {Id}:{Name}.",
                 migration.Id, migration.Name);
         }
+    }
+
+    private static void EnsureUniqueIds(IReadOnlyList<IMigration> ordered)
+    {
+        var duplicates = ordered
+            .GroupBy(m => m.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({string.Join(", ", g.Select(m => m.Name))})")
+            .ToList();
+
+        if (duplicates.Count > 0)
+            throw new InvalidOperationException(
+                $"Duplicate migration Ids registered: {string.Join("; ", duplicates)}.");
     }
 
     private static async Task EnsureHistoryAsync(SqliteConnection c)
@@ -96,4 +122,14 @@
 
         return set;
     }
+
+    private static async Task<bool> IsRecordedAsync(SqliteConnection c, int id)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM MigrationsHistory WHERE Id = $id";
+        cmd.Parameters.AddWithValue("$id", id);
+
+        var count = (long)(await cmd.ExecuteScalarAsync() ?? 0L);
+        return count > 0;
+    }
 }
